World position effects can only be placed in a few fixed ways. An effect on a target always sits exactly at its pivot, a random height always covers the whole battle path, and every effect is created with the same orientation. Callers need to shift an effect from its resolved place, whether that comes from a target, a plain position or a random path height. They also need to limit the random height to part of the path, never leaving it, and to choose the orientation. Requests that use none of this must behave as they do now.

The placement rules sit inside InitFromPrefab, between the cast of p.Target to Visual and the call to BaseEffect.Create. The position starts as p.Position, becomes the target's pivot when there is a usable target, and has its y overwritten when RandomYOnPath is set. Three things in there are fixed: the point on the target is Defs.Poi.Pivot, the random draw is always Range(0f, 1f), and the orientation handed to BaseEffect.Create is the literal true. Param has nothing that lets a caller influence any of them.

The target case is the most awkward. Suppose the pivot is at (3, 1, 0) and a caller wants the effect two units above it. Setting Position to (3, 3, 0) together with Target does not help, because the pivot replaces Position and the effect lands at (3, 1, 0). The only way out today is to drop Target and work out the pivot outside the factory, which repeats the factory's own job. With an Offset of (0, 2, 0) next to the same Target, the new code resolves the pivot first and returns (3, 3, 0).

I considered letting Position act as the offset whenever a target is present. That needs no new field, but it silently moves any effect whose caller fills in both today and relies on the target winning. A separate Offset that defaults to the zero vector carries no such risk. I also thought about letting callers pick another point than the pivot. That only helps where a suitable point exists on the visual, and it does nothing for effects placed by Position, so an offset is the more general answer.

The order of the steps matters once a path height is involved. If the offset were added before the random height, its y would be thrown away by the assignment to position.y, and a caller would see x and z respected but y ignored. So I add it last. A path height of 2 with an Offset of (1, 0.5, 0) then ends at 2.5, and x moves by 1. Someone who wants the bare path height leaves the y of the offset at zero.

For the random height I want two limits in the same 0–1 terms that Offset01ToPosY already takes, rather than world heights, so that callers need not know how the environment maps them. With limits of 0.25 and 0.5 the environment is asked for a height somewhere in that band, where the present lines could ask for anything from 0 to 1. Each limit is clamped with Mathf.Clamp01, so a caller passing -0.5 and 0.5 gets 0 to 0.5 instead of handing the environment a value off the path. Equal limits give a fixed height, and the float version of Range copes with limits given in reverse.

Orientation becomes a bool on Param, passed where the literal true is now. I am not going to mirror Offset.x when it is false. That would be convenient for effects that sit in front of a unit, but it assumes orientation means a flip along x, and I would have to check BaseEffect before relying on that. Keeping Offset in world axes is predictable, and a caller that picks the orientation probably knows the side and can negate x itself.

The defaults carry the compatibility. EffectManager builds its Param with an object initializer, so any field it does not mention takes the default: a zero Offset, limits of 0 and 1, and Orientation true, which has to be written out because a plain bool field starts as false. With those, the resolved position, the range of the draw and the orientation are what they are today, and there is still exactly one random draw per effect that sets RandomYOnPath. The factory itself is registered as a single instance in the config, so these settings belong on Param and not on the factory, where they would leak between requests.

As for structure, I pull the position rules into ResolvePosition and the draw into RandomPathHeight, and leave InitFromPrefab to create the effect. Since InitFromPrefab is the shared step behind both Create overloads, both get the new options without being touched. The position is still settled before the prefab is instantiated, as now. The header comment and the remark that orientation is always true both need rewording, since they would otherwise be wrong.

Tests should pin the default Param first: pivot or Position unchanged and orientation true. Then an offset on a target, on a plain Position and on top of a path height, the last with an environment stub returning a known y. For the limits, a stub recording its argument should only see values between 0.25 and 0.5, exactly 0.5 when both limits are 0.5, and exactly 1 when both are 3. Finally, Orientation false should reach BaseEffect.Create.

@@ -1,8 +1,9 @@
 /*
  * Creates a prefab effect at a world position. The prefab is loaded from EffectDir or the default
  * effects folder. The effect is placed at the target's pivot point when a target is given, or at
- * Param.Position otherwise, and y can be replaced by a random height on the battle path. Both
- * Create overloads share InitFromPrefab, and the callback overload runs it from a coroutine.
+ * Param.Position otherwise, and y can be replaced by a random height on the battle path, or on a
+ * part of it. Param.Offset then shifts the result, and Param.Orientation sets the orientation.
+ * Both Create overloads share InitFromPrefab, and the callback overload runs it from a coroutine.
  */
 using App.Battle.Components;
 using System;
@@ -12,9 +13,10 @@
 {
     public class WorldPositionFactory : IEffectFactory
     {
-        private IEffect InitFromPrefab(GameObject prefab, Param p, Context context)
+        // Works out where the effect goes: the target's pivot or Position first, then the random
+        // path height, then Offset.
+        private Vector3 ResolvePosition(Param p, Context context)
         {
-            IEffect effect = null;
             var target = p.Target as Visual;
 
             var position = p.Position;
@@ -23,15 +25,22 @@
             {
                 position = target.Poi(Defs.Poi.Pivot).position;
             }
-            // A random 0–1 offset is mapped by the environment to a height on the path, so y
-            // varies per call while x and z stay.
+            // Only y is replaced by the path height, x and z stay.
             if (p.RandomYOnPath)
             {
-                float y = context.BattleEnv.Offset01ToPosY(UnityEngine.Random.Range(0f, 1f));
-                position.y = y;
+                position.y = RandomPathHeight(p, context);
             }
-            // Orientation is always true here, regardless of any side.
-            effect = BaseEffect.Create(context.ResourceManager.Instantiate(prefab, true).GetComponent<BaseEffect>(), position, true, context);
+            // Offset is added last, so its y also counts on top of a random path height.
+            return position + p.Offset;
+        }
+
+        private IEffect InitFromPrefab(GameObject prefab, Param p, Context context)
+        {
+            IEffect effect = null;
+            var position = ResolvePosition(p, context);
+
+            // Orientation comes from the caller alone. It does not mirror Offset.
+            effect = BaseEffect.Create(context.ResourceManager.Instantiate(prefab, true).GetComponent<BaseEffect>(), position, p.Orientation, context);
 
             // Without an Id, one is built from the name and the current time. For example, name
             // "Blast" at 12.5 seconds gives "WorldPositionEffectBlast12.5". Two such effects made
@@ -46,6 +55,16 @@
             }
 
             return effect;
+        }
+
+        // A random 0–1 offset between the two limits is mapped by the environment to a height on
+        // the path, so y varies per call. Limits outside 0–1 are clamped to stay on the path.
+        private float RandomPathHeight(Param p, Context context)
+        {
+            float min = Mathf.Clamp01(p.PathOffsetMin);
+            float max = Mathf.Clamp01(p.PathOffsetMax);
+
+            return context.BattleEnv.Offset01ToPosY(UnityEngine.Random.Range(min, max));
         }
 
         public void Create(EffectFactoryParam param, Context context, Action<IEffect> onEffectCreated)
@@ -79,6 +98,12 @@
             public Vector3 Position;
             public IVisualUnit Target;
             public bool RandomYOnPath;
+            // The part of the path used by RandomYOnPath, as 0–1 offsets. The default is all of it.
+            public float PathOffsetMin = 0f;
+            public float PathOffsetMax = 1f;
+            // A shift along the world axes, added to the resolved position.
+            public Vector3 Offset;
+            public bool Orientation = true;
         }
     }
 }
